The host can remove a scheduled job, but it cannot put one on hold. To silence a schedule for a while, a caller has to delete it and later supply its recurrence and data again.

Callers should be able to pause a schedule by id and group, resume it, and ask whether it is paused. Pausing or resuming should report false when there is nothing to act on. A pause should survive updates to the schedule and the host's own startup handling of misfired triggers, and last until resume, removal or the end of this host.

The only way these lines offer to stop a schedule from firing is deletion. RemoveScheduledJobAsync builds the job key, checks that the job exists, calls DeleteJob and reports true. ClearCommandsAsync does the same to each job key it has fetched. Both throw away the definition along with the firing, so a caller who wants a quiet hour must keep the recurrence and the data somewhere and schedule everything again afterwards.

Quartz already has the primitive I need: PauseJob and ResumeJob act on every trigger attached to a job. That matters here because a schedule can own several triggers, which the nearby comment names as trig_<id>_<n>. Working at job level means I never have to enumerate those indexes or worry that one of three weekly triggers stays live. So the public part is small: a pause, a resume and a question, each with a blocking form and an async form like RemoveScheduledJob.

The harder part is that the host itself undoes pauses. PrioritizeMisfiredTriggersAsync opens by calling ResumeJobs for any group, so a schedule paused before the host starts is released straight away. RescheduleJobAsync saves freshly built triggers with replace set to true, and a new trigger is not paused merely because the one it replaces was. A thin wrapper over PauseJob would look right in a quick trial and then lose its effect on the next update.

Trigger state alone cannot settle this. Startup prioritisation also relies on the Paused state: ValidateSuspendedTriggerAsync treats exactly that state as permission to resume. A trigger held by a caller and a trigger held by startup look identical to Quartz. I therefore keep a set of job keys, pausedJobs, that records only the holds a caller asked for, and consult it wherever the host would otherwise release or replace something.

I considered writing a paused marker into the job data, which would let a hold outlive the process if the store is persistent. That changes what is stored with each job, and it raises the question of what an older record without the marker means. An in-memory set avoids both. The price is that a hold ends with this host, because the next one starts with an empty set and resumes every job. The field comment says so.

The set is a plain HashSet because every access happens while _asyncBarier is held. The new methods take the lock the same way removal does. The one place that needs care is the beginning of startup, where the ResumeJobs call runs without the lock in the present lines. I take it around the resume and the renewed pauses together, so a pause arriving from another thread cannot land between the two and be lost. The lock is released before the trigger scan begins, since later startup steps probably acquire it for themselves.

Take a daily schedule with id abc in group Command. Today the caller's only choice is RemoveScheduledJob("abc", "Command"), which returns true and leaves no job behind. With the new lines, PauseScheduledJob("abc", "Command") returns true, the job and its triggers remain, and IsScheduledJobPaused answers true. ResumeScheduledJob then returns true and the question answers false. For an id that has no job, pausing returns false and records nothing, which matches how removal reports a miss.

Now suppose abc is updated while it is on hold. In the present lines ScheduleJob stores the new triggers and they are simply live. In the new lines the host sees the key in pausedJobs and calls PauseJob immediately afterwards, ahead of the cleanup of surplus triggers, so a failure in that cleanup cannot leave the schedule running. There is a short gap between storing and pausing in which a trigger that is already due could fire. Closing it would mean putting the whole scheduler on standby for every such update, which seems out of proportion.

Resuming is deliberately strict. It acts only on a key in pausedJobs and returns false for anything else. Without that check, a call for a schedule that startup is holding in its priority order would let it jump ahead, although nobody had paused it. When a caller did pause the schedule, resuming releases it at once, even if startup is still working through its queue; an explicit request should win there. If the job still exists, the key is dropped only after ResumeJob succeeds, so a failed call can be repeated.

What happens to firings missed during a hold needs no new policy. On resume Quartz applies the misfire instruction the trigger already carries. A schedule set to do nothing waits for its next time, one set to fire once gets a single catch-up run, and one set to fire all runs each missed firing. That last case can surprise someone after a long hold, so the method's summary points at the misfire instruction. Pausing also does not interrupt a run that is already in progress.

ValidateSuspendedTriggerAsync is where I stop startup from releasing a caller's hold. After the state check passes, it now looks up the trigger and returns false if its job key is in pausedJobs. I prefer this to a test at each point that resumes a trigger, because the method is already the gate for that decision. It costs one extra scheduler lookup per candidate. A trigger that disappears between the two calls gives null, and I let that fall through to the existing true result.

Holds also have to be forgotten at the right time. Removal and the clearing of commands drop the key once the job is deleted. A job can also vanish by itself, for instance when its last trigger finishes after a pause was recorded, so ScheduleJobAsync drops any leftover key before it stores a job that did not exist. A later schedule that reuses the id therefore starts live. The query also checks that the job exists, so a leftover key never reports a missing schedule as paused.

The additions sit on the concrete class, and everything callers use today keeps its signature. EAJobFactory takes a SchedulerHost directly, and its constructor is unaffected. Code that holds only ISchedulerHost will probably want the new members there as well, but widening the interface would affect any other implementation, so I leave that for a separate decision.

Tests should pin the interactions more than the wrappers. Pause abc, reschedule it with a different recurrence, and assert that every trigger of the job is Paused. Pause before StartAsync and assert the same once startup is done. Pause, remove, schedule again with the same id, and expect a live schedule. Resume a schedule nobody paused and expect false with its trigger states untouched. A case with two misfired command groups, one of them on hold, should show startup passing over the held one and releasing the other.

@@ -88,6 +88,13 @@
         private string lastResumedScheduleId;
 
         /// <summary>
+        /// Jobs a caller put on hold through PauseScheduledJobAsync, as opposed to triggers held by
+        /// startup prioritisation. Accessed only while _asyncBarier is held. It is kept in memory
+        /// only, so a pause does not outlive this host.
+        /// </summary>
+        private readonly HashSet<JobKey> pausedJobs = new HashSet<JobKey>();
+
+        /// <summary>
         /// Clears the scheduler context and stores the engine and boomerang handler under the keys
         /// Engine and Boomerang, so any earlier context entries are dropped.
         /// </summary>
@@ -333,6 +340,7 @@
                     foreach (var job in jobs)
                     {
                         await scheduler.DeleteJob(job, cancelToken);
+                        pausedJobs.Remove(job);
                     }
                 }
             }
@@ -457,6 +465,8 @@
                 if (await scheduler.CheckExists(jobKey, cancelToken))
                 {
                     await scheduler.DeleteJob(jobKey, cancelToken);
+                    // A later schedule with the same id must not inherit the pause.
+                    pausedJobs.Remove(jobKey);
                     removed = true;
                 }
             }
@@ -465,6 +475,103 @@
                 _asyncBarier.Release();
             }
             return removed;
+        }
+
+        public bool PauseScheduledJob(string scheduleId, string group = "")
+        {
+            return PauseScheduledJobAsync(scheduleId, group).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Puts all triggers of a schedule on hold without deleting it; a run in progress is not
+        /// interrupted. The pause lasts until the schedule is resumed or removed, or this host
+        /// ends. Returns false when there is no such schedule.
+        /// </summary>
+        public async Task<bool> PauseScheduledJobAsync(string scheduleId, string group = "")
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                log.Info("Cancellation requested, do not pause schedule job");
+                return false;
+            }
+            var paused = false;
+
+            await _asyncBarier.AcquireAsync(cancelToken);
+            try
+            {
+                var jobKey = GetJobKey(scheduleId, group);
+                if (await scheduler.CheckExists(jobKey, cancelToken))
+                {
+                    await scheduler.PauseJob(jobKey, cancelToken);
+                    pausedJobs.Add(jobKey);
+                    paused = true;
+                }
+            }
+            finally
+            {
+                _asyncBarier.Release();
+            }
+            return paused;
+        }
+
+        public bool ResumeScheduledJob(string scheduleId, string group = "")
+        {
+            return ResumeScheduledJobAsync(scheduleId, group).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Releases a schedule paused by PauseScheduledJobAsync. Firings missed in the meantime
+        /// follow the schedule's misfire instruction. Returns false when the schedule was not
+        /// paused that way or no longer exists.
+        /// </summary>
+        public async Task<bool> ResumeScheduledJobAsync(string scheduleId, string group = "")
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                log.Info("Cancellation requested, do not resume schedule job");
+                return false;
+            }
+            var resumed = false;
+
+            await _asyncBarier.AcquireAsync(cancelToken);
+            try
+            {
+                var jobKey = GetJobKey(scheduleId, group);
+                // Triggers held only by startup prioritisation are not released from here.
+                if (pausedJobs.Contains(jobKey))
+                {
+                    if (await scheduler.CheckExists(jobKey, cancelToken))
+                    {
+                        await scheduler.ResumeJob(jobKey, cancelToken);
+                        resumed = true;
+                    }
+                    pausedJobs.Remove(jobKey);
+                }
+            }
+            finally
+            {
+                _asyncBarier.Release();
+            }
+            return resumed;
+        }
+
+        public bool IsScheduledJobPaused(string scheduleId, string group = "")
+        {
+            return IsScheduledJobPausedAsync(scheduleId, group).GetAwaiter().GetResult();
+        }
+
+        public async Task<bool> IsScheduledJobPausedAsync(string scheduleId, string group = "")
+        {
+            await _asyncBarier.AcquireAsync(cancelToken);
+            try
+            {
+                var jobKey = GetJobKey(scheduleId, group);
+                return pausedJobs.Contains(jobKey) && await scheduler.CheckExists(jobKey, cancelToken);
+            }
+            finally
+            {
+                _asyncBarier.Release();
+            }
         }
 
         public bool IsScheduled(string scheduleId, string group = "")
@@ -758,6 +865,9 @@
 
                 index++;
             }
+
+            // A pause left over from an earlier job with this key does not apply to a new one.
+            pausedJobs.Remove(jobKey);
 
             // Replace is false because this path is reached only when the job did not exist.
             await scheduler.ScheduleJob(job, triggers, false, cancelToken);
@@ -843,6 +953,12 @@
 
             // add new triggers and clean up old
             await scheduler.ScheduleJob(jobDetail, newTriggers, true, cancelToken);
+            // The new triggers are stored as active, so a paused schedule is put on hold again.
+            if (pausedJobs.Contains(jobKey))
+            {
+                await scheduler.PauseJob(jobKey, cancelToken);
+                log.Debug($"Schedule stays paused after rescheduling: {scheduleId}");
+            }
             // The leftovers are triggers whose index no longer exists. For example, old
             // trig_x_1..3 and new trig_x_1..2 leave trig_x_3 to unschedule.
             if (existingTriggers.Count() > 0)
@@ -972,8 +1088,21 @@
         {
             try
             {
-                // Resumes paused jobs in all groups before the scan.
-                await scheduler.ResumeJobs(GroupMatcher<JobKey>.AnyGroup(), cancelToken);
+                await _asyncBarier.AcquireAsync(cancelToken);
+                try
+                {
+                    // Resumes paused jobs in all groups before the scan, then restores the pauses
+                    // that callers asked for on this host.
+                    await scheduler.ResumeJobs(GroupMatcher<JobKey>.AnyGroup(), cancelToken);
+                    foreach (var pausedJob in pausedJobs)
+                    {
+                        await scheduler.PauseJob(pausedJob, cancelToken);
+                    }
+                }
+                finally
+                {
+                    _asyncBarier.Release();
+                }
 
                 var now = DateTime.UtcNow;
                 var triggerKeys = await scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup(), cancelToken);
@@ -1111,6 +1240,13 @@
                 log.Info($"Wrong trigger state - expected: {TriggerState.Paused}, received: {state}. TriggerKey: {triggerKey} ");
                 return false;
             }
+            // A schedule paused by a caller is in the same state, but is not startup's to resume.
+            var trigger = await scheduler.GetTrigger(triggerKey, cancelToken);
+            if (trigger != null && pausedJobs.Contains(trigger.JobKey))
+            {
+                log.Info($"Trigger belongs to a paused schedule and stays on hold. TriggerKey: {triggerKey}");
+                return false;
+            }
             return true;
         }
 
